At the end of the seal presentation the hero disappears between one frame and the next. In a scene that exists only to show a hero being sealed, this looks like a glitch.

The hero should leave the screen gradually, over roughly a third of a second. Designers should be able to tune that time per scene, and zero should keep today's instant disappearance. It is accepted that the player object stays active for that short time after SealPresentEnd is called. Asking for the end twice must not restart the exit, and moving on to the hero stage must never leave a half-gone hero on screen.

SealPresentEnd does one thing today: if m_Player is set, it calls SetActive( false ) on the player's game object. The hero is therefore drawn at full size in one frame and is missing from the next. Nothing in the method takes any time, so whoever calls it, probably the seal effect or its animation, has no way to get a softer exit. The abruptness comes from this method itself, and this is where I want to solve it.

I choose to shrink the player's transform. A fade through transparency would look good too, but it depends on the materials of each hero model supporting alpha, and I would have to check that for every card. Scale works on any model under the player object, and the class already holds the player. The curve is one minus the square of the elapsed fraction, so the hero holds its size at first and then collapses quickly, which suits being pulled into a seal better than a linear shrink does.

The duration belongs next to m_SealPreFabEffPath as a public field, because that is how this manager already exposes scene settings. A default of 0.3 seconds is short enough not to hold up the presentation. The scene that is already set up has no stored value for the field, so it picks up that default without being touched. I advance the time with Time.deltaTime, so the exit follows the game's time scale. The price is that a time scale of zero would hold the hero in place until play resumes or the scene moves on.

Take a player whose scale is (1, 1, 1). Under the present lines, SealPresentEnd leaves it inactive as soon as the call returns. Under the new lines, the player is still active when the call returns, at scale 1. When 0.15 seconds have passed the fraction is 0.5 and the scale is 0.75; at 0.24 seconds the fraction is 0.8 and the scale is 0.36. Once the elapsed time reaches 0.3 the object is deactivated. With the duration at 0, the loop body never runs, and because a coroutine runs up to its first yield inside StartCoroutine, the player is inactive before SealPresentEnd returns, exactly as it is now.

Repeated calls need care now that the exit takes time. Today a second call is harmless, since deactivating an inactive object changes nothing. With a running shrink, a second call would record the already reduced scale as the starting one and begin again from there. I therefore keep a flag while the exit runs and ignore further calls during it. I also ignore a call when the player is already inactive, since there is nothing left to animate.

Leaving the scene is the other case. ChangeToHero sets ToSceneStage and calls LoadToSceneStage, and today the hero is already gone by then if the end was requested first. If the load takes a few frames, a partly shrunken hero could linger on screen. ChangeToHero should finish a running exit before anything else. When no exit is running, that step does nothing, so a hero that was never dismissed stays as visible as it is now. The coroutine checks the same flag in its loop condition, so it stops by itself after an early finish.

Once the player is inactive, I put its recorded scale back. The present method never touches scale, so any code that activates the player again gets it at its normal size, and that should remain true. Restoring after deactivation rather than before it means the full-size hero cannot flash up for a frame.

A play mode test should pin down four things: the player is active but smaller partway through, it is inactive with its first scale after the duration, a second SealPresentEnd midway does not extend the exit, and ChangeToHero midway hides the player immediately. A fifth case with the duration at zero should confirm the instant hide. GameHost ties the sceneHeroSealPresent scene to this class by type, and that is unaffected because the class and its public methods keep their names and signatures. The summary comment at the top says that SealPresentEnd simply hides the player, so its wording has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * session and rebuilds the selected hero card as the on-screen player with full health and mana.
  * At the next end of frame it spawns the seal effect prefab at the player's position. sm_Instance
  * is set in Awake and cleared in OnDestroy, so it is non-null only while this manager exists.
- * SealPresentEnd hides the player, and ChangeToHero moves on to the hero stage.
+ * SealPresentEnd shrinks the player away and then hides it. ChangeToHero moves on to the hero
+ * stage, and first hides a player that is still shrinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public static NHeroSealPresentManager sm_Instance = null;
 
 	public string m_SealPreFabEffPath;
+
+	// Seconds the player takes to shrink away at the end; zero hides it at once.
+	public float m_SealHideTime = 0.3f;
+
+	private bool m_IsHiding = false;
+	private Vector3 m_PlayerScale = Vector3.one;
 	
 	public NHeroSealPresentManager() : base()
 	{
@@ -53,6 +60,8 @@
 
     public override void ChangeToHero()
     {
+		FinishPlayerHide();
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Hero;
 
 		LoadToSceneStage();
@@ -111,11 +120,40 @@
 		yield return null;
 	}
 
+	// Slow at first and faster towards the end, as if the player is pulled into the seal.
+	private IEnumerator ShrinkPlayer()
+	{
+		float elapsed = 0.0f;
+		while( m_IsHiding && elapsed < m_SealHideTime )
+		{
+			float ratio = elapsed / m_SealHideTime;
+			m_Player.transform.localScale = m_PlayerScale * ( 1.0f - ratio * ratio );
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishPlayerHide();
+	}
+
+	private void FinishPlayerHide()
+	{
+		if( m_IsHiding )
+		{
+			m_IsHiding = false;
+			m_Player.gameObject.SetActive( false );
+			// Restored only once hidden, so the full size never shows again for a frame.
+			m_Player.transform.localScale = m_PlayerScale;
+		}
+	}
+
 	public void SealPresentEnd()
 	{
-		if(m_Player != null) 
+		if( m_Player != null && m_Player.gameObject.activeSelf && !m_IsHiding )
 		{
-			m_Player.gameObject.SetActive( false );
+			m_PlayerScale = m_Player.transform.localScale;
+			m_IsHiding = true;
+			StartCoroutine( ShrinkPlayer() );
 		}
 	}	
 }
